Every enemy fights the same way. The distance at which it stops to shoot (30 units), the time between its shots (one second) and the health each player bullet takes off (0.1 of the bar) are fixed numbers in the script. Because of this, a level designer cannot make a long-range sniper, a fast-firing grunt or a tougher enemy without copying the script.

These three values should be settable per enemy in the Inspector. The defaults must keep today's behaviour exactly, so that existing scenes, the win counting and the current tests are unaffected.

Today the engagement logic in `Update` compares `dist` against the literal 30 twice. The first check is `dist <= 30 && !isDead`, where the enemy pauses `hm`, looks at `target`, disables the Animator and counts `shootTime` down. The second is `dist >= 30 && !isDead`, where it resumes walking. `ShootPlayer` resets `shootTime` to the literal `1f`, and the field starts at `1f` as well. `OnCollisionEnter` subtracts the literal `0.1f` from `roboHealthbar.fillAmount` for every object tagged PlayerBullet. Each of these numbers is written as a literal in the code and cannot be changed per instance. Every enemy placed in a scene therefore has the same range, rate of fire and toughness.

I want three public float fields: `attackRange`, `fireInterval` and `damagePerHit`. Their initialisers are 30, 1 and 0.1, matching the literals they replace. Unity serialises public fields, so each enemy prefab or scene instance can override them in the Inspector. Instances that were never touched, including ones created with `AddComponent`, pick up the initialiser values and behave as they do now. This matters because the program creates enemies through `AddComponent<EnemyRobotScript>()`. The tests also assert a fill amount of 0.1 after a run of hits, which still holds with a per-hit damage of 0.1.

I considered an alternative the code seems to suggest: reusing `speed`, as the bullet velocity already does. I rejected it because that field already has a meaning, and it is zeroed on death. Overloading it again would make the Inspector even harder to read. I also considered one "difficulty" multiplier. It is less useful, though, because range, fire rate and damage taken are independent design knobs. Separate named fields with doc comments are the plainest fit for a MonoBehaviour like this one.

The range check keeps its shape: `dist <= attackRange` engages and `dist >= attackRange` walks. At exactly the range the first branch still wins because it is tested first, as the existing comment says for 30. I keep that comment and restate it in terms of the field. I do not tighten the second test to a strict `>`. The two tests behave the same at the boundary either way, and leaving the structure alone keeps the behaviour easy to compare.

For the fire interval there is one trap. If a designer enters 0 or a negative number, `shootTime` is at or below zero straight after every reset, and `ShootPlayer` would spawn a bullet every frame. So I add a small private constant, `minFireInterval`, set to 0.05 seconds. Every place that loads `shootTime` from the interval goes through `Mathf.Max(minFireInterval, fireInterval)`. The fastest possible rate is then twenty shots per second, which is already extreme but bounded. The field keeps its `1f` initialiser, though `Start` now sets `shootTime` before the first frame. Beyond that, I also set `shootTime` in `Start`, so an enemy configured with, say, 3 seconds waits 3 seconds before its first shot rather than 1.

For damage, a negative `damagePerHit` would make player bullets heal the enemy. A heal could push `fillAmount` back up, since the Image clamps it to the 0–1 range, and the enemy could never die. I clamp the subtracted amount with `Mathf.Max(0f, damagePerHit)` at the point of use. A value of 0 is allowed and gives an enemy that bullets cannot hurt, which is a legitimate design choice. The death test in `Update` still reads `fillAmount <= 0`, so nothing there changes beyond its comment.

For `attackRange` I do not clamp at runtime. A negative range simply means `dist <= attackRange` is never true, so the enemy always walks, and that is a harmless and understandable outcome. I add an `OnValidate` anyway so the Inspector shows sane values. It keeps the range and damage at zero or above and the interval at the minimum or above. It only runs in the editor, which is why the runtime clamps stay as the real guard.

Here are two worked examples. First, take an enemy with `attackRange` set to 45 and the player car 40 units away. Under the present lines, `dist` is 40, so `dist <= 30` is false and `dist >= 30` is true, and the enemy keeps walking. Under the new lines, `40 <= 45` is true, so the enemy pauses its path, turns to the car and starts counting down to a shot. Second, take an enemy with `damagePerHit` at 0.25. Today the fill goes 1 → 0.9 → … and empties after about ten hits. With the new field it goes 1 → 0.75 → 0.5 → 0.25 → 0, so the fourth hit kills it and the death block runs on the next frame.

For an enemy left at defaults, the values replace the literals one for one. The range check still compares against 30 and the reset still yields 1 second, because `Mathf.Max(0.05, 1)` is 1. The hit still removes 0.1, because `Mathf.Max(0, 0.1)` is 0.1. The `Start` assignment sets `shootTime` to 1, which it already was. Nothing a caller can observe changes, including the `enemyDead` counting that `GamePlayController` relies on.

Comments that the change would make false need mending. The header says the enemy fires "within 30 units" and "once a second", and that each hit removes 0.1. The death-block comment says each hit removes 0.1 and a full bar empties after about ten hits. The range-block comment says a shot fires about once per second and that exactly 30 takes the branch. I restate each in terms of the new fields and keep the default numbers in parentheses, so a reader still sees what an untouched enemy does.

Outside this file, the Inspector will show the three new fields on every existing enemy, pre-filled with the defaults. No scene data needs migrating, because Unity fills in missing serialised fields from the initialisers. I change no names that other files use, and `enemyDead`, `roboHealthbar` and `speed` stay exactly as they are.

A test should pin down several things. The defaults are 30, 1 and 0.1, and the existing hit-count and kill-count tests keep passing unchanged. Setting `damagePerHit` to 0.25 and applying four PlayerBullet collisions brings the fill to 0 and increments `enemyDead` by one. A negative `damagePerHit` leaves the fill untouched. With `attackRange` raised above the current distance, the enemy pauses instead of walking. With `fireInterval` at 0 the countdown resets to 0.05, not 0, so there is at most one shot per frame in which 0.05 seconds have elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. Each frame it aims at whichever player form, car or robot, is active; within
- * 30 units it pauses its path follower and fires once a second, and beyond that it walks on.
- * Health is a UI Image fill amount, and each PlayerBullet hit removes 0.1. At zero the enemy plays
+ * attackRange units (30 by default) it pauses its path follower and fires every fireInterval
+ * seconds (1 by default), and beyond that it walks on. Health is a UI Image fill amount, and each
+ * PlayerBullet hit removes damagePerHit (0.1 by default). At zero the enemy plays
  * its death animation, raises the shared enemyDead counter and a PlayerPrefs tally chosen by its
  * tag, then after 2 s calls GamePlayController.CheckWin and deactivates itself.
  */
@@ -30,13 +31,41 @@
 	public GameObject Robobullet;
 	public Transform RobobulletSpawn;
 	public Transform target;
+	/// <summary>
+	/// Distance to the active player form at or below which the enemy stops walking, aims and
+	/// shoots. Set per enemy in the Inspector; 30 keeps the previous behaviour.
+	/// </summary>
+	public float attackRange = 30f;
+	/// <summary>
+	/// Seconds between shots while the player is in range, counted in scaled time. Values below
+	/// minFireInterval are raised to it so an enemy can never fire every frame.
+	/// </summary>
+	public float fireInterval = 1f;
+	/// <summary>
+	/// Health bar fill removed by each PlayerBullet hit; the bar runs from 1 to 0. Negative values
+	/// are treated as 0 so bullets never heal the enemy.
+	/// </summary>
+	public float damagePerHit = 0.1f;
 	float shootTime = 1f;
+
+	// Smallest allowed gap between shots, in seconds.
+	const float minFireInterval = 0.05f;
+
+    // Keeps Inspector values sane while editing; the runtime clamps below still apply.
+    void OnValidate () {
+        attackRange = Mathf.Max(0f, attackRange);
+        fireInterval = Mathf.Max(minFireInterval, fireInterval);
+        damagePerHit = Mathf.Max(0f, damagePerHit);
+    }
 
     void Start () {
 
         mp = GetComponent<MapMarker>();
         hm = GetComponent<hoMove>();
         anim = GetComponent<Animator>();
+
+        // The first shot waits a full interval, like every later one.
+        shootTime = Mathf.Max(minFireInterval, fireInterval);
 
         // isCar and isRobot start false and are set only at the end of Update, so neither LookAt
         // runs during Start.
@@ -67,8 +96,8 @@
             target = PlayerRobot.transform;
         }
 
-        // isDead makes this block run only once; each hit removes 0.1, so a full bar empties after
-        // about ten PlayerBullet hits.
+        // isDead makes this block run only once; each hit removes damagePerHit, so with the default
+        // 0.1 a full bar empties after about ten PlayerBullet hits.
         if ((roboHealthbar.fillAmount <= 0) && !isDead)
         {
             isDead = true;
@@ -95,9 +124,9 @@
         }
 
         // Disabling the Animator holds the current pose while aiming; shootTime counts down in
-        // scaled time, so a shot fires about once per second. A distance of exactly 30 takes this
-        // branch.
-        if (dist <= 30 && !isDead)
+        // scaled time, so a shot fires about once every fireInterval seconds. A distance of exactly
+        // attackRange takes this branch.
+        if (dist <= attackRange && !isDead)
         {
             hm.Pause();
             transform.LookAt(target);
@@ -108,7 +137,7 @@
                 ShootPlayer();
             }
         }
-        else if (dist >= 30 && !isDead)
+        else if (dist >= attackRange && !isDead)
         {
             hm.Resume();
             anim.enabled = true;
@@ -135,7 +164,7 @@
         // The bullet's speed comes from this enemy's speed field.
         g.GetComponent<Rigidbody>().velocity = g.transform.forward * speed;
 
-        shootTime = 1f;
+        shootTime = Mathf.Max(minFireInterval, fireInterval);
         Debug.Log("IN SHOOT PALYER");
     }
 
@@ -143,7 +172,7 @@
     {
         if (col.gameObject.tag == "PlayerBullet")
         {
-            roboHealthbar.fillAmount -= 0.1f;
+            roboHealthbar.fillAmount -= Mathf.Max(0f, damagePerHit);
         }
 
         if (col.transform != transform && col.contacts.Length != 0)
